Loading an ADU user-group setting from XML is fragile. If the Active or BusinessMonitor element has no text, the load stops with a bare FormatException that does not say which element is at fault. By then the object is already half overwritten. Whether a number such as 1.0 is accepted also depends on the machine's regional settings.

A flag without text should take the value a new profile has. Numbers with a decimal point should read the same everywhere. Unreadable text should still raise a FormatException, but one naming the element and its text, and a failed load should leave the object untouched. Everything that loads today must load with the same result, and the written format must not change.

FromXmlDoc currently assigns the id, the group and the local group straight to their fields as it reads them, and only then turns to the two flags. Each flag goes through bool.TryParse, and anything that is not a boolean word is handed to double.Parse. So the three strings are already replaced by the time the first statement that can reject text runs, and m_blnActivo is replaced before BusinessMonitor is even looked at.

The weak spot is that double.Parse is used as the last resort for everything. An empty string is not a boolean word, so it reaches double.Parse and throws a FormatException. Nothing in that exception says whether Active or BusinessMonitor was to blame, or under which parent. The collection class calls FromXmlDoc on a new object for each user-group element, so one empty flag probably stops the whole list from loading, and whoever investigates has to compare the elements by hand.

Take a document under Root/Perfil with Active holding 1 and BusinessMonitor present but empty. Today the three strings are stored, 1 fails bool.TryParse, double.Parse gives 1 and m_blnActivo becomes true. Then the empty text of BusinessMonitor throws. The caller is left with an object that carries the new id and groups, the new active flag and the old monitor flag. With the new reading, the same document gives Activo true and NoMonitorNegocios false, and nothing is thrown.

The second example is Active holding 1.0 on a machine with French regional settings. The decimal separator there is a comma and the point is not a group separator, so double.Parse, which follows the current culture, rejects the text. On a machine with English settings the same document loads and gives true. A stored document should not mean different things in different places, so I want the invariant reading tried first. Then 1.0 gives true on both machines.

I do not want to switch to the invariant culture alone, though. A document holding 0,0 loads today on that French machine and gives false, and the invariant float style refuses the comma. So TryParseNumber falls back to the current culture when the invariant attempt fails, which is the interpretation in force now. The order cannot flip a result that already works: only zero against nonzero matters, and text that both readings accept has the same digits in both, whichever way the point is understood.

For a flag without text I have to pick a value. One choice is to leave the field as it stands, but then the result depends on what the object held before, and loading into an object that has been used would carry an old flag over into a new setting. Another is to read every missing flag as false, which would quietly deactivate a profile that merely says nothing about being active. The constructor already answers the question, because a new profile starts active and with the monitor flag false.

I therefore put those two defaults in private constants, DEFAULT_ACTIVO and DEFAULT_MONITORNEGOCIOS, and use them both in InitializeInstance and in the reading. A new profile and a loaded one then cannot drift apart. The monitor flag is already false at construction, as the present comment there says, so assigning it explicitly changes nothing that a caller sees. It only keeps the two defaults side by side, where a later change to one would be noticed.

An element that is absent altogether should behave like an empty one. XmlGetElementValue probably returns an empty string in that case, but I still have to check that. Testing with string.IsNullOrWhiteSpace covers null, empty and blank text alike. If the helper throws for a missing element instead, that exception still reaches the caller, and the only gain in that case is that the object stays intact. I would not swallow it here, since the helper's behaviour belongs to the helper.

Text that is really wrong must keep failing. If Active holds yes, neither bool.TryParse nor either numeric attempt accepts it, and guessing a default would hide a damaged document. I keep the exception type, because a caller may already catch FormatException, and put the text and the full path into the message. For Root/Perfil that reads: The value "yes" of element Root/Perfil/Active is neither a boolean word nor a number. That is enough to find the place in the document.

One corner differs slightly. On runtimes where double.Parse raises an OverflowException for a number too large to represent, TryParse simply returns false, so such text now ends in the same FormatException as any other unreadable value. I think that is right for a flag, and it gives the caller one kind of failure to handle. Infinity and NaN, where they parse, still go through System.Convert.ToBoolean as they do now, so their treatment does not move.

To leave the object alone on failure, FromXmlDoc reads all five values into locals and assigns the fields only at the end. The alternative is to catch the exception and restore the old values, which needs the same number of locals plus a handler. Plain assignments of strings and booleans cannot fail, so there is no point at which the object can be left half changed. With the conversion moved into ReadFlag, the two flags also share one set of rules instead of repeating the same long conditional.

ToXmlDoc keeps writing exactly what it writes now: the same tags in the same order, with bool.ToString giving True or False. Those words are still caught by bool.TryParse before any number is considered, so documents written by this class round-trip as before. Only the comment beside the Active line needs attention, because it places the bool.TryParse call in FromXmlDoc, and that call moves to ReadFlag. No signature changes either, so the collection's calls compile as they are.

Tests should pin the cases that differ. An empty Active should give true and an empty BusinessMonitor false, even when the target object held the opposite values beforehand. Under a French culture, 1.0 should give true and 0,0 should still give false. With yes in BusinessMonitor, the test should expect a FormatException whose message contains the path and the text, and then check that all five properties keep their earlier values. An existing test already expects a profile with Activo false and NoMonitorNegocios true after loading, and it should hold unchanged.

@@ -4,9 +4,12 @@
  * FromXmlDoc reads each child of strParent/strSelf through StdXmlHelper. ToXmlDoc first creates
  * the strSelf element and then appends the five children, so the same parent and self names
  * round-trip the object. Booleans are written as True or False, and on reading either a boolean
- * word or a number is accepted.
+ * word or a number is accepted. A flag without text takes the value that a new profile has, and
+ * any other text is refused with an exception that names the element. A load that fails leaves
+ * the object as it was.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using StdPlatBE100;
@@ -33,6 +36,12 @@
         private const string XML_PERFILLOCAL = "UserGroupLocal";
         private const string XML_ACTIVO = "Active";
         private const string XML_MONITORNEGOCIOS = "BusinessMonitor";
+
+        // -------------------------------------------------
+        // Valores por omissão dos indicadores
+        // -------------------------------------------------
+        private const bool DEFAULT_ACTIVO = true;
+        private const bool DEFAULT_MONITORNEGOCIOS = false;
 
         // -------------------------------------------------
         // Variaveis locais
@@ -78,29 +87,26 @@
         }
 
         /// <summary>
-        /// Overwrites every field, including the constructor's default Activo of true. Paths are
-        /// built as strParent/strSelf/tag, so a parent Root and self Perfil give Root/Perfil/IdADU.
+        /// Overwrites every field, whatever the object held before. Paths are built as
+        /// strParent/strSelf/tag, so a parent Root and self Perfil give Root/Perfil/IdADU.
         /// </summary>
         internal void FromXmlDoc(XmlDocument objXmlDoc, string strParent, string strSelf)
         {
-            bool blnTemp = false;
+            string strAux = strParent + "/" + strSelf;
 
-            string strAux = strParent + "/" + strSelf;
-            m_strIdAlerta = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_IDALERTA);
+            // Everything is read before the first field changes, so an unreadable flag cannot leave
+            // the object with a mix of old and new values.
+            string strIdAlerta = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_IDALERTA);
+            string strPerfil = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_PERFIL);
+            string strPerfilLocal = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_PERFILLOCAL);
+            bool blnActivo = ReadFlag(objXmlDoc, strAux + "/" + XML_ACTIVO, DEFAULT_ACTIVO);
+            bool blnMonitorNegocios = ReadFlag(objXmlDoc, strAux + "/" + XML_MONITORNEGOCIOS, DEFAULT_MONITORNEGOCIOS);
 
-            m_strPerfil = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_PERFIL);
-
-            m_strPerfilLocal = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_PERFILLOCAL);
-
-            string strActivo = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_ACTIVO);
-            // A boolean word such as True or false is taken as is. Otherwise the text goes through
-            // double.Parse and any nonzero number is true, so 1 gives true and 0 gives false. Text
-            // that is neither, including an empty string, throws a FormatException out of this
-            // method.
-            m_blnActivo = bool.TryParse(strActivo, out blnTemp) ? blnTemp : System.Convert.ToBoolean(double.Parse(strActivo));
-
-            string strMonitorNegocios = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_MONITORNEGOCIOS);
-            m_blnMonitorNegocios = bool.TryParse(strMonitorNegocios, out blnTemp) ? blnTemp : System.Convert.ToBoolean(double.Parse(strMonitorNegocios));
+            m_strIdAlerta = strIdAlerta;
+            m_strPerfil = strPerfil;
+            m_strPerfilLocal = strPerfilLocal;
+            m_blnActivo = blnActivo;
+            m_blnMonitorNegocios = blnMonitorNegocios;
         }
 
         internal void ToXmlDoc(XmlDocument objXmlDoc, string strParent, string strSelf)
@@ -113,7 +119,7 @@
             StdXmlHelper.XmlAddChildElement(objXmlDoc, strAux, XML_IDALERTA, m_strIdAlerta);
             StdXmlHelper.XmlAddChildElement(objXmlDoc, strAux, XML_PERFIL, m_strPerfil);
             StdXmlHelper.XmlAddChildElement(objXmlDoc, strAux, XML_PERFILLOCAL, m_strPerfilLocal);
-            // bool.ToString writes True or False, which bool.TryParse in FromXmlDoc reads back
+            // bool.ToString writes True or False, which bool.TryParse in ReadFlag reads back
             // without the numeric fallback.
             StdXmlHelper.XmlAddChildElement(objXmlDoc, strAux, XML_ACTIVO, m_blnActivo.ToString());
             StdXmlHelper.XmlAddChildElement(objXmlDoc, strAux, XML_MONITORNEGOCIOS, m_blnMonitorNegocios.ToString());
@@ -121,14 +127,52 @@
 
         private void InitializeInstance()
         {
-            // A new profile starts active, while the other fields keep their empty or false
-            // initial values.
-            m_blnActivo = true;
+            // A new profile starts active, while the text fields keep their empty initial values.
+            // FromXmlDoc uses the same two defaults for a flag without text.
+            m_blnActivo = DEFAULT_ACTIVO;
+            m_blnMonitorNegocios = DEFAULT_MONITORNEGOCIOS;
         }
 
         public StdBEADUPerfil()
         {
             InitializeInstance();
         }
+
+        /// <summary>
+        /// Reads the flag at strPath. A boolean word such as True or false is taken as is, and any
+        /// nonzero number is true. Without text the result is blnDefault. Text that is neither a
+        /// boolean word nor a number throws a FormatException with the path and the text.
+        /// </summary>
+        private static bool ReadFlag(XmlDocument objXmlDoc, string strPath, bool blnDefault)
+        {
+            string strValue = StdXmlHelper.XmlGetElementValue(objXmlDoc, strPath);
+
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return blnDefault;
+            }
+
+            bool blnValue;
+            if (bool.TryParse(strValue, out blnValue))
+            {
+                return blnValue;
+            }
+
+            double dblValue;
+            if (TryParseNumber(strValue, out dblValue))
+            {
+                return System.Convert.ToBoolean(dblValue);
+            }
+
+            throw new FormatException("The value \"" + strValue + "\" of element " + strPath + " is neither a boolean word nor a number.");
+        }
+
+        private static bool TryParseNumber(string strValue, out double dblValue)
+        {
+            // The invariant culture comes first, so 1.0 is accepted on every machine. The current
+            // culture still accepts text such as 0,0 where the comma is the decimal separator.
+            return double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue)
+                || double.TryParse(strValue, out dblValue);
+        }
     }
 }
